When native memory for a holder cannot be allocated, assigning to a SolidInstanceCollectionHandle or an InstanceCollectionObserverHandle appears to succeed. The handle comes back with nothing behind it, and the failure only shows up later as a memory fault in whichever code first reads through it, far from the cause. The constructor of the collection handle has the same problem, although its documentation promises a holder every time. A failed allocation should be reported where it happens, as an ordinary out-of-memory exception. Assignments whose allocation succeeds must behave as they do today.

Both op_Assign methods ask Module1 for 16 bytes and then branch on the answer. If the block is there, they construct the holder in it. If it is null, they set result to null, set new_smart_ptr to true and carry on. After the finally block they store result in pPtr and return this, so the caller gets the same answer whether a holder exists or not. The comment in GetCollection already admits the consequence: a null pPtr, possible after a failed allocation, would fault there.

The cause is that the null branch treats a missing block as a completed construction. Setting new_smart_ptr to true is right in one narrow sense, because there is nothing to delete, but the same branch lets the method reach its normal exit. The constructor of SolidInstanceCollectionHandle only calls op_Assign, so it inherits this, and its summary that it always allocates a holder is untrue in exactly this case.

Suppose ptr is 0x5000 and the allocation returns null. Today result is null, pPtr becomes null, the method returns this, and the next GetCollection dereferences address zero. With the new lines the method throws OutOfMemoryException straight after the allocation, before the try block is entered, and pPtr is not written. Now suppose the allocation returns 0x2000 and ptr is null. Today mzs(0x2000, null) runs and its result is stored, and the new lines do exactly the same, so clearing a handle by assigning null still yields a valid holder.

One alternative is to test pPtr in GetCollection and return null from there. I don't want that, because a null collection is already a legitimate answer for a holder wrapping null, and the two cases would become indistinguishable. It would also still hide the lost assignment: the caller hands over 0x5000 and reads back nothing. Throwing at the allocation keeps the error beside its cause and leaves the reading side unchanged.

For the exception type I choose OutOfMemoryException. It is what the framework itself throws when Marshal.AllocHGlobal fails, so code that handles unmanaged allocation failures will recognise it. InvalidOperationException would suggest that the caller misused the handle, which is not the case. Each message says which of the two holders could not be allocated, since both kinds are probably created close together.

The cleanup path needs care. The check has to sit before the try, so that the finally block never passes a null block to delete. Once past it, new_ptr is known to be non-null, so the inner branch has no purpose and the try body becomes the construction followed by setting the flag. If mzs or naw throws, new_smart_ptr is still false and the 16 bytes are deleted as they are now. Because pPtr is assigned only after the finally, a throw from either the allocation or the construction leaves it as it was.

Callers do see one difference: construction and assignment can now throw where they used to return. The view model collection base builds its collection handle from an input pointer and also assigns null to both handles. On the success path nothing changes for it. When the exception is thrown, the pointer has not been given to any holder, so releasing it probably remains the caller's job, as it effectively is today; whether the collection's own cleanup copes with a constructor that throws still has to be checked. The constructor's documentation should name the exception, and the GetCollection comment must stop presenting a failed allocation as a way for a constructed handle to lack a holder.

A test would need the allocation in Module1 to be made to return null, which probably takes a seam in the native layer. It should pin down that both op_Assign methods and the collection handle's constructor throw OutOfMemoryException, that delete is not called in that case, and that a later assignment on the same handle works once memory is available. A second case should make the construction throw and confirm that the block is freed with size 16. A third should assign null successfully and read null back through GetCollection.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Always allocates a holder, even for a null ptr.
 	/// </summary>
+	/// <exception cref="OutOfMemoryException">
+	/// The native holder could not be allocated; ptr has not been taken over.
+	/// </exception>
 	unsafe public SolidInstanceCollectionHandle(App.NativeLayouts.InstanceCollectionSource* ptr)
 	{
 		op_Assign(ptr);
@@ -21,7 +24,8 @@
 
 	unsafe public App.NativeLayouts.InstanceCollectionSource* GetCollection()
 	{
-	    // A null pPtr, possible after a failed allocation, would fault here.
+	    // A failed allocation throws from op_Assign, so a constructed handle has a holder
+	    // to read here until it is disposed.
 	    App.NativeLayouts.InstanceCollectionSource* zPtrReturn = *(App.NativeLayouts.InstanceCollectionSource**)pPtr;
 		GC.KeepAlive(this);
 		return zPtrReturn;
@@ -40,19 +44,24 @@
 		// The block size, 16, must equal the size passed to delete below or the free is
 		// mismatched.
 		App.NativeLayouts.OnyxChunk* new_ptr = (App.NativeLayouts.OnyxChunk*)global::Module1.@new((ulong)16);
+		if (new_ptr == null)
+		{
+			// Storing null would only move the failure to the next read through pPtr.
+			// There is no block to delete yet, so this stays outside the try.
+			throw new OutOfMemoryException("Could not allocate the native holder for the instance collection.");
+		}
 		bool new_smart_ptr = false;
 		App.NativeLayouts.OnyxChunk* result;
 		try
 		{
-			// Try block is to make sure that new_smart_ptr will be deleted if allocated.
-			if (new_ptr != null)
-			{result = global::Module1.mzs(new_ptr, ptr);new_smart_ptr = true;}
-			else
-			{result = null;new_smart_ptr = true;}
+			// Try block is to make sure that new_ptr will be deleted if its construction throws.
+			result = global::Module1.mzs(new_ptr, ptr);
+			new_smart_ptr = true;
 		}
 		finally
 		{if (!new_smart_ptr) global::Module1.delete(new_ptr, (ulong)16);}
-		// Stores the newly allocated holder in pPtr.
+		// Stores the newly allocated holder in pPtr. Not reached, and pPtr left as it was,
+		// when the allocation or the construction throws.
 		pPtr = result;
 		GC.KeepAlive(this);
 		return this;
@@ -114,19 +123,24 @@
 		}
 		// Same allocate-construct-or-free pattern; the 16 bytes must match delete.
 		App.NativeLayouts.QuartzCell* new_ptr = (App.NativeLayouts.QuartzCell*)global::Module1.@new((ulong)16);
+		if (new_ptr == null)
+		{
+			// Storing null would only move the failure to the next read through pPtr.
+			// There is no block to delete yet, so this stays outside the try.
+			throw new OutOfMemoryException("Could not allocate the native holder for the instance collection observer.");
+		}
 		bool new_smart_ptr = false;
 		App.NativeLayouts.QuartzCell* result;
 		try
 		{
-			// Try block is to make sure that new_smart_ptr will be deleted if allocated.
-			if (new_ptr != null)
-			{result = global::Module1.naw(new_ptr, ptr);new_smart_ptr = true;}
-			else
-			{result = null;new_smart_ptr = true;}
+			// Try block is to make sure that new_ptr will be deleted if its construction throws.
+			result = global::Module1.naw(new_ptr, ptr);
+			new_smart_ptr = true;
 		}
 		finally
 		{if (!new_smart_ptr) global::Module1.delete(new_ptr, (ulong)16);}
-		// Stores the newly allocated holder in pPtr.
+		// Stores the newly allocated holder in pPtr. Not reached, and pPtr left as it was,
+		// when the allocation or the construction throws.
 		pPtr = result;
 		GC.KeepAlive(this);
 		return this;
